Inside a DataGrid, the combo box column's editor always takes over Return, Up and Down. Each of these keys commits the current text to the cell and never reaches the normal combo box handling. That suits quick cell-by-cell entry. But a grid that wants Up/Down to move through the list, or Return to act as a plain combo box Return, has no way to get that. Add two switches on the editor, `CommitOnArrowKeys` and `CommitOnReturn`, each defaulting to today's behaviour. Turning one off should pass those keys to the ordinary combo box handling.

`DataGridComboBox.ProcessKeyMessage` looks only at `WM_KEYDOWN` messages and switches on the key code taken from `msg.WParam`. For `Keys.Return`, `Keys.Up` and `Keys.Down` it calls `OnTextChanged(EventArgs.Empty)` and returns false. For `Keys.Left` and `Keys.Right` it returns false, and for `Keys.Tab` it returns true. Every other key falls out of the switch and goes to `base.ProcessKeyMessage`. Nothing can change this choice from outside. The three commit keys are hard-wired to bypass the base class.

Hard-wiring is the real limitation. The class summary explains why the override exists: inside a grid the usual TextChanged path does not fire during input, so the editor pushes the value into the cell by hand. That explains the forced commit. It does not explain why every grid has to accept it. With a list that has many entries, a user may want Up/Down to step through the items the way a standalone `NComboBox` does. Today those keys never reach the base class, which probably owns that navigation.

I want two independent boolean properties on the editor, `CommitOnArrowKeys` covering Up and Down and `CommitOnReturn` covering Return. Both start as true in the constructor, next to the existing `ShowDropDownDuringInput = true`, so an editor that nobody configures behaves exactly as it does now. I mark both with `[DefaultValue(true)]`. `System.ComponentModel` is already imported for the `DesignTimeVisible` and `ToolboxItem` attributes, so the designer will not serialise the default and no new import is needed.

I keep Return separate from the arrows because they serve different purposes. Return is usually the "accept" key, and a grid may want it to keep committing directly while the arrows go back to list navigation. The reverse case also makes sense. One flag for all three keys would force these together. A flag per key, with Left and Right also configurable, would be more than anyone needs. Left and Right only return false, they never commit anything, so there is no commit to switch off there.

For the switch itself, the `case Keys.Return` label needs its own body instead of sharing one with Up and Down. Each body checks its flag. If the flag is off, it `break`s out of the switch, which lands on the existing `return base.ProcessKeyMessage (ref msg);`. The "disabled" path is then exactly the path every other key already takes, so it does not need its own base call. If the flag is on, the body does what it does today: call `OnTextChanged` and return false. The Left, Right and Tab cases stay as they are.

Here is one example input. A `WM_KEYDOWN` whose `WParam` is `Keys.Down` arrives at an editor whose `CommitOnArrowKeys` has been set to false. Today `OnTextChanged` is raised once and the method returns false without consulting the base class. After the change no TextChanged is raised, and the return value is whatever `base.ProcessKeyMessage` returns for that message. With `CommitOnArrowKeys` left at true, the same message still raises TextChanged once and returns false, exactly as now. A `Keys.Return` key-down with `CommitOnReturn` false also goes to the base class, while Up and Down keep committing if their own flag is still true.

There are a few edge cases. A key-up for Down maps to `Keys.None` under the existing ternary, so it reaches the base class whatever the flags say, just as today. A character message does the same. The flags are read on every key-down rather than cached, so changing them while the editor is hosted takes effect on the next key press. Modifier combinations are not an issue either. `(Keys)msg.WParam` carries only the virtual key code, so Shift+Down matches the Down case as it does now and follows the same flag.

The combo box column that hosts this editor reaches it through the `DataGridComboBox` property. It calls `SetDataGrid` and reads `IsInEditOrNavigateMode`, and neither is touched. It probably relies on TextChanged firing for Return/Up/Down to copy `ProposedValue` into `CurrentValue`. With the defaults left at true, that still happens. A grid that turns a flag off is choosing to let the base class, and probably the list's own selection change, drive the value for that key.

The method's summary currently says that Return, Up and Down raise TextChanged "straight away" and skip the base handling. That would become false once the flags exist, so I rewrite it to say this happens while the matching property is true, and that otherwise these keys go to the base handling. Each new property gets a short summary in the same style as the existing members. The `// otherwise do something default` comment after the switch stays accurate, because disabled keys now join that path on purpose.

A test should subclass `DataGridComboBox` to reach the protected `ProcessKeyMessage`, count `TextChanged` events, and send a key-down message for Down and then Return. With defaults, each key should raise the event once and return false. With `CommitOnArrowKeys` false, Down should raise nothing from the override, while Return still raises once. With `CommitOnReturn` false, the opposite should hold. Left, Right and Tab should keep returning false, false and true under every flag combination. That shows the new switches do not leak into those cases.

@@ -17,6 +17,8 @@
 		private const int WM_KEYDOWN = 0x0100;
 		private DataGrid _dataGrid;
 		private bool _isInEditOrNavigateMode;
+		private bool _commitOnArrowKeys;
+		private bool _commitOnReturn;
 
 		/// <summary>
 		/// Shows the drop-down while typing.
@@ -25,6 +27,8 @@
 		{
 			// to be NET 2.0 compatible
 			this.ShowDropDownDuringInput = true;
+			this._commitOnArrowKeys = true;
+			this._commitOnReturn = true;
 			
 		}
 
@@ -40,9 +44,33 @@
 		}
 
 		/// <summary>
-		/// Return, Up and Down raise TextChanged straight away so the cell value updates without
-		/// opening the list. Returning false for these and for Left and Right skips the base
-		/// handling. Tab returns true so the key counts as handled here.
+		/// When true (the default), Up and Down raise TextChanged and change the cell value
+		/// straight away without the list. When false, these keys go to the base handling.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool CommitOnArrowKeys
+		{
+			get {return _commitOnArrowKeys;}
+			set {_commitOnArrowKeys = value;}
+		}
+
+		/// <summary>
+		/// When true (the default), Return raises TextChanged and changes the cell value
+		/// straight away without the list. When false, the key goes to the base handling.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool CommitOnReturn
+		{
+			get {return _commitOnReturn;}
+			set {_commitOnReturn = value;}
+		}
+
+		/// <summary>
+		/// While CommitOnReturn is true, Return raises TextChanged straight away so the cell value
+		/// updates without opening the list; while CommitOnArrowKeys is true, Up and Down do the
+		/// same. Returning false for these and for Left and Right skips the base handling. When a
+		/// flag is false, its keys go to the base handling instead. Tab returns true so the key
+		/// counts as handled here.
 		/// </summary>
 		[System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.LinkDemand, UnmanagedCode=true)]
 		protected override bool ProcessKeyMessage(ref System.Windows.Forms.Message msg)
@@ -51,8 +79,15 @@
 			switch(msg.Msg == WM_KEYDOWN ? (Keys)msg.WParam : Keys.None)
 			{
 				case Keys.Return:
+					if (!this._commitOnReturn)
+						break; // let the base class handle Return
+					this.OnTextChanged(EventArgs.Empty);
+					// do not show the dropdown UI, change occur directly into the cell
+					return false;
 				case Keys.Up:
 				case Keys.Down:
+					if (!this._commitOnArrowKeys)
+						break; // let the base class handle the arrow keys
 					this.OnTextChanged(EventArgs.Empty);
 					// do not show the dropdown UI, change occur directly into the cell
 					return false;
